A counter only keeps the rate of its last period: every tick overwrites PerformanceValue and the count is gone. Anyone reading it cannot tell how much has passed through since the process started, what the busiest period was, or what the long-run rate is. They would have to add this up themselves in PerfmonAction. Each counter should keep running totals across ticks: total count, last period's count, peak rate, average rate and how much time was measured. The callback should see them, and it should be possible to clear them.

A counter attached without Start has a first period with no real start time. That period must not feed the peak or the average.

Today ImmediateCounter is the only place where a period ends. It swaps _valueCount to zero with Interlocked.Exchange and divides that count by the seconds since _sendStartTime. The result goes into PerformanceValue, then _sendStartTime moves to now and PerfmonAction runs. Nothing of the period survives the next call. The count is discarded, and PerformanceValue is overwritten on the next tick. Any history of the counter lives only in whatever the callback chooses to do with it.

In this program one PerfmonInfo is built with a 20 second interval. It carries PerfmonAction = ActionPerfmon and has several others attached through AppendPerfmonInfo, such as the answer counter and the OTA forward counter. Its Start runs on a task. The attached counters are probably never started themselves. They only get their ImmediateCounter called from the holder's TimerElapsed.

That matters because of how _sendStartTime is initialised: DateTime.Now.AddMonths(1). For a counter that was never started, the first ImmediateCounter measures a period whose start lies about a month in the future. The number of seconds is then hugely negative, and the first PerformanceValue comes out as a tiny negative number.

Take an attached counter that saw 50 before the first tick. It gets 50 divided by roughly minus 2.6 million seconds. From the second tick on the values are sensible, because _sendStartTime has been moved to a real time. Any running statistic built on top of this has to recognise that first period as having no usable length. Otherwise a negative or absurd rate and a negative duration leak into the peak and the average.

I want the counter itself to accumulate, so every user of the class gets the same numbers without re-deriving them in callbacks. There are six new read-only views. TotalValue is the sum of every count closed so far. LastCount is the raw count of the most recent period. PeakPerformanceValue is the highest rate seen. AveragePerformanceValue is the long-run rate. MeasuredPeriods and MeasuredSeconds tell how much of that is backed by real time. A ResetStatistics method clears them, so a caller can start a fresh observation window without recreating the object or disturbing the timer.

The update has to happen inside ImmediateCounter, before PerfmonAction is invoked, so the callback sees totals that already include the period it is reporting. I put it in a small private RecordPeriod that takes the count, the period length and the computed rate. This keeps ImmediateCounter readable, and the locking for the statistics stays in one place.

Locking: ImmediateCounter runs on the timer thread and is public, so it can also be called directly at the same time. The statistics are several fields that must change together, and some are long values whose reads are not atomic on every platform. A single private _statLock guards all writes in RecordPeriod and ResetStatistics, and every getter takes it too. AddValue stays lock-free with Interlocked.Add, because it is the hot path called from many threads. The statistics only move once per period.

The rule for the unknown first period is simple and exact. RecordPeriod always adds the count to _totalValue and sets _lastCount, since those numbers are true whatever the clock says. Only when seconds is greater than zero does it add to _measuredCount and _measuredSeconds, count a measured period and consider the rate for the peak. The same guard covers a wall clock that jumps backwards. The average is _measuredCount divided by _measuredSeconds, rather than TotalValue divided by anything. That keeps counts from unmeasured periods from inflating it, and it returns 0 while nothing has been measured.

I considered the alternative the code itself suggests. I could set _sendStartTime to DateTime.Now in the field initialiser, or move the start forward in AppendPerfmonInfo, so the first period would always have a length. That changes the first PerformanceValue that existing callers and ActionPerfmon already get. It also silently decides that time before the attachment belongs to the period, which is a guess. Leaving PerformanceValue computed as it is and keeping the statistics honest about which periods were measured is the smaller, safer step. I will add a comment at the field explaining why the sentinel produces that negative length.

A related small change in ImmediateCounter is to read the clock once. Today it calls DateTime.Now once for the division and again to set _sendStartTime, so the instant between the two readings belongs to no period. With a single now value, the close of one period is exactly the start of the next. The MeasuredSeconds of back-to-back periods then adds up to the wall time they covered. The rate formula is otherwise unchanged, including what happens when seconds is zero.

The peak starts at 0, but the first measured period always replaces it, whatever its value, because of the _measuredPeriods == 0 check. A counter fed negative values through AddValue still reports a real peak rather than a stale 0. ResetStatistics does not touch _valueCount, PerformanceValue or _sendStartTime. The open period keeps running, and the next tick is simply the first one recorded after the reset. With includeAppended it also resets each attached counter. It passes false to them, so two counters attached to each other cannot recurse forever. The same bag the timer walks is used, so the reset reaches exactly the counters that tick along with the holder.

Worked through with values for a started counter with a 5 second interval: 500 arrive in the first period, so the tick gives PerformanceValue 100. TotalValue, LastCount, PeakPerformanceValue and AveragePerformanceValue become 500, 500, 100 and 100. MeasuredPeriods is 1 and MeasuredSeconds about 5. Then 100 arrive in the next 5 seconds. PerformanceValue becomes 20, TotalValue 600, LastCount 100, the peak stays 100, the average is 600 over about 10 seconds, which is 60, and MeasuredPeriods is 2. Today the same sequence leaves nothing but PerformanceValue 20.

For an attached, never-started counter that saw 50 before the holder's first tick, PerformanceValue is still the tiny negative number it is today. TotalValue is 50 and LastCount 50, but MeasuredPeriods stays 0 and the peak and average stay 0. If 100 more arrive over the following 20 seconds, PerformanceValue is 5, TotalValue 150, the peak 5 and the average 100 over 20 seconds, which is 5. The 50 from the unmeasured period is in the total but not the average.

The file header and the comment in TimerElapsed about attached counters both describe what a tick does, so both gain a sentence about the running statistics. Tests should pin down several things. Totals must add up across direct ImmediateCounter calls. A counter never started must report zero measured periods after its first call. The peak must take the first measured rate even when it is negative. The average must exclude counts from an unmeasured period. ResetStatistics must leave the pending count alone, and with includeAppended it must clear attached counters too. PerfmonAction must already see the updated TotalValue when it runs.

@@ -3,7 +3,8 @@
  * timer tick turns the count into a per-second value, zeroes it and invokes PerfmonAction.
  * Counters attached with AppendPerfmonInfo are reset on the same tick as the one holding them, so
  * one timer drives several. Start must run for the timer to exist, and ImmediateCounter can also
- * be called directly.
+ * be called directly. Every reset also adds the closed period to running statistics (total, last
+ * count, peak and average rate) that PerfmonAction can already read and ResetStatistics clears.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,6 +96,90 @@
         }
 
         /// <summary>
+        /// 累计计数（自创建或上次清除统计以来）
+        /// </summary>
+        public long TotalValue
+        {
+            get
+            {
+                lock (_statLock)
+                {
+                    return _totalValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上一周期计数
+        /// </summary>
+        public long LastCount
+        {
+            get
+            {
+                lock (_statLock)
+                {
+                    return _lastCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 每秒计数峰值
+        /// </summary>
+        public double PeakPerformanceValue
+        {
+            get
+            {
+                lock (_statLock)
+                {
+                    return _peakPerformanceValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 平均每秒计数（只按有效周期计算）
+        /// </summary>
+        public double AveragePerformanceValue
+        {
+            get
+            {
+                lock (_statLock)
+                {
+                    return _measuredSeconds > 0 ? (double)_measuredCount / _measuredSeconds : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 有效统计周期数
+        /// </summary>
+        public long MeasuredPeriods
+        {
+            get
+            {
+                lock (_statLock)
+                {
+                    return _measuredPeriods;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 有效统计时长，单位秒
+        /// </summary>
+        public double MeasuredSeconds
+        {
+            get
+            {
+                lock (_statLock)
+                {
+                    return _measuredSeconds;
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否运行状态
         /// </summary>
         public bool IsRuning
@@ -130,7 +215,7 @@
                 foreach (var perfmons in appendPerfmonInfo)
                 {
                     // Each attached counter computes its rate over the time since its own last
-                    // reset, not this counter's.
+                    // reset, not this counter's, and adds the period to its own statistics.
                     perfmons.ImmediateCounter();
                 }
             }
@@ -145,9 +230,14 @@
             // Reads and zeroes in one atomic step, so concurrent AddValue calls land in this
             // period or the next and none are lost.
             long count = Interlocked.Exchange(ref _valueCount, 0);
+            // One clock reading closes this period and opens the next, so no time falls between them.
+            DateTime now = DateTime.Now;
+            double seconds = (now - _sendStartTime).TotalSeconds;
             // Example: 500 counted over 5 seconds gives 100.0.
-            PerformanceValue = (double)count / (DateTime.Now - _sendStartTime).TotalSeconds;
-            _sendStartTime = DateTime.Now;
+            PerformanceValue = (double)count / seconds;
+            _sendStartTime = now;
+            // Recorded before the action runs, so it already sees this period in the totals.
+            RecordPeriod(count, seconds, PerformanceValue);
             if (PerfmonAction != null)
             {
                 // Runs on the timer's thread when driven by Start.
@@ -165,10 +255,89 @@
         }
 
         /// <summary>
+        /// 清除累计统计
+        /// </summary>
+        /// <param name="includeAppended">是否同时清除附加计数器的累计统计</param>
+        public void ResetStatistics(bool includeAppended = false)
+        {
+            // The open period and its pending count are left alone; the next reset is simply the
+            // first one recorded.
+            lock (_statLock)
+            {
+                _totalValue = 0;
+                _lastCount = 0;
+                _peakPerformanceValue = 0;
+                _measuredCount = 0;
+                _measuredSeconds = 0;
+                _measuredPeriods = 0;
+            }
+            if (includeAppended)
+            {
+                foreach (var perfmons in appendPerfmonInfo)
+                {
+                    // Not passed on further, so counters attached to each other cannot recurse.
+                    perfmons.ResetStatistics(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录一个统计周期
+        /// </summary>
+        private void RecordPeriod(long count, double seconds, double value)
+        {
+            lock (_statLock)
+            {
+                _totalValue += count;
+                _lastCount = count;
+                // A period with no valid start (the first one before Start, or after the clock
+                // went back) has no usable length, so it counts toward the total only.
+                if (seconds > 0)
+                {
+                    if (_measuredPeriods == 0 || value > _peakPerformanceValue)
+                    {
+                        _peakPerformanceValue = value;
+                    }
+                    _measuredCount += count;
+                    _measuredSeconds += seconds;
+                    _measuredPeriods++;
+                }
+            }
+        }
+
+        /// <summary>
         /// 处理计数器
         /// </summary>
         private long _valueCount = 0;
         /// <summary>
+        /// 统计锁
+        /// </summary>
+        private readonly object _statLock = new object();
+        /// <summary>
+        /// 累计计数
+        /// </summary>
+        private long _totalValue;
+        /// <summary>
+        /// 上一周期计数
+        /// </summary>
+        private long _lastCount;
+        /// <summary>
+        /// 每秒计数峰值
+        /// </summary>
+        private double _peakPerformanceValue;
+        /// <summary>
+        /// 有效周期内的计数
+        /// </summary>
+        private long _measuredCount;
+        /// <summary>
+        /// 有效周期总时长，单位秒
+        /// </summary>
+        private double _measuredSeconds;
+        /// <summary>
+        /// 有效周期数
+        /// </summary>
+        private long _measuredPeriods;
+        /// <summary>
         /// 计时器
         /// </summary>
         private System.Timers.Timer _timer;
@@ -179,6 +348,8 @@
         /// <summary>
         /// 开始发送时间
         /// </summary>
+        // Lies a month ahead until Start or the first reset, so a period closed before that has a
+        // negative length and is left out of the rate statistics.
         private DateTime _sendStartTime = DateTime.Now.AddMonths(1);
 
 
